NVRAM backup and migration take whichever .nvram file the datastore listing happens to return first. When a VM's folder holds more than one, another machine's firmware settings can be saved or carried over with no sign of it. The file belonging to the VM's own configuration should be preferred. If none carries that name, today's choice should stand, with a log line when it is a guess among several.

Both the backup and the migration path list a datastore folder and then call Find with a test that only looks at the ".nvram" ending. Find returns the first hit, so the listing order decides which file is used. With a single NVRAM file in the folder that is harmless. With two, for instance because a second VM was registered there or an old file was left behind, the choice is arbitrary, and nothing at that point records that there was a choice at all.

The information needed to choose better is already at hand. The backup method still holds the full configuration path in strServerVmPath when it searches; the caller passes vm.m_strVmFile there. A VM's NVRAM file normally shares its base name with the .vmx, and RestoreExistVmNvram relies on the same convention when it builds its target. The migration method has srcNvram, which is probably either a .vmx or an .nvram path; replacing whatever extension it has with ".nvram" serves both. I put the choice in one private helper so that the two paths cannot drift apart.

Take "[ds1] vm/web.vmx" with a folder listing db.nvram and then web.nvram. The present lines pick db.nvram. The new ones derive web.nvram from the path and pick that, whatever the order. If the folder holds only old.nvram, the present lines pick it, and so do the new ones, because no name matches and the first NVRAM file is still taken. I considered treating a missing name match as no NVRAM at all, but that would make backups skip a file they save today, for example where the configuration file has been renamed. Keeping the fallback is the compatible choice, and a log line naming the expected and the chosen file appears only when several candidates existed and none matched.

The listing entries may be bare names or carry a folder, so the comparison uses the part after the last slash. It is case sensitive, since datastore names can differ by case alone and the existing ending test is case sensitive too. A path whose last segment has no dot simply gets the ending appended, and a path that ends in a slash yields just ".nvram", which in practice matches nothing and leads to the fallback. An empty result is still null, so the null checks after both searches keep working as they do now: backup logs a skip and migration returns 0.

A test should pin down four listings: the matching file placed second, a single file with a different name, several files with no match, and no NVRAM file at all. The first must give the matching file, the second and third the first NVRAM entry, with the log line only in the third, and the last null. One more case with a folder prefix in the entry would guard the name comparison.

@@ -395,6 +395,32 @@
             return dlcfg;
         }
 
+        /// <summary>
+        /// Picks the .nvram file that belongs to the VM whose .vmx or .nvram path is vmPath, or
+        /// null when the folder has none. For example, "[ds1] vm/web.vmx" prefers "web.nvram".
+        /// Without a file of that name, the first .nvram file in the listing is used.
+        /// </summary>
+        private CvDatastoreFile FindNvramFile(List<CvDatastoreFile> files, string vmPath)
+        {
+            string expectedName = vmPath.Substring(vmPath.LastIndexOf("/") + 1);
+            int extPos = expectedName.LastIndexOf(".", StringComparison.Ordinal);
+            if (extPos >= 0)
+                expectedName = expectedName.Substring(0, extPos);
+            expectedName += ".nvram";
+
+            List<CvDatastoreFile> nvramFiles = files.FindAll(d => d.FullPath.EndsWith(".nvram"));
+            if (nvramFiles.Count == 0) return null;
+
+            // An entry may carry a folder, so only the part after the last "/" is compared.
+            CvDatastoreFile match = nvramFiles.Find(d => d.FullPath.Substring(d.FullPath.LastIndexOf("/") + 1) == expectedName);
+            if (match != null) return match;
+
+            if (nvramFiles.Count > 1)
+                CLog.WriteLine("nvram file " + expectedName + " not found among " + nvramFiles.Count +
+                    " candidates, use:" + nvramFiles[0].FullPath);
+            return nvramFiles[0];
+        }
+
         //服务器上的虚拟机
         private int BackupVirtualMachineNvram(string strLocalNvram, string strServerVmPath, string mountPoint)
         {
@@ -412,7 +438,7 @@
                 string diskpath = strServerVmPath.Substring(0, strServerVmPath.LastIndexOf("/"));
                 diskpath = diskpath.Substring(diskpath.IndexOf("] ") + 2);
                 List<CvDatastoreFile> allFiles = disk.ListSubDirectory(diskpath, false, false);
-                CvDatastoreFile nvramcfgfile = allFiles.Find(d => d.FullPath.EndsWith(".nvram"));
+                CvDatastoreFile nvramcfgfile = FindNvramFile(allFiles, strServerVmPath);
                 if (nvramcfgfile == null)
                 {
                     CLog.WriteLine(V3StructuredLog.Backup.Completed("nvram-backup", "skipped", 0, operation: "VhdOperater.BackupVirtualMachineNvram", message: "source NVRAM is absent").ToString());
@@ -483,7 +509,7 @@
 
                 //从数据存储中获取nvram文件名
                 List<CvDatastoreFile> allFiles = disk.ListSubDirectory(srcDatastorePath, false, false);
-                CvDatastoreFile nvramcfgfile = allFiles.Find(d => d.FullPath.EndsWith(".nvram"));
+                CvDatastoreFile nvramcfgfile = FindNvramFile(allFiles, srcNvram);
                 // A source folder without an .nvram file is not an error and returns 0.
                 if (nvramcfgfile == null) return 0;
 
